The zoom layout only knows about menus at the bottom of the window. If a screen also lays a bar over the top, the collage or the selected shape is still fitted and centred as if that space were free, so its upper part can end up under the bar.

Let a screen state how many pixels are covered from the top of the window, and keep the zoomed content between both menus. The value should count from the next zoom or re-adjustment on. A usable share of the height must always remain. Screens that state nothing must get exactly today's zoom.

The layout works out one number for the space it may use: GetVisibleHeight returns a height, and everything downstream takes for granted that this height starts at the layout's own upper edge. In ZoomToView the vertical translation is half of what is left of visibleHeight after the scaled bounds, minus the scaled top of the bounds. Nothing in that expression can push the content down past something that covers the top, and nothing in the height calculation subtracts such a cover either.

An example shows the effect. Take a layout 1800 pixels high at the top of a window that is also 1800 high, with a bottomSpace of 300. The visible height is the smaller of 1800 and 1800 - 300 - 0, so 1500. If the whole child is 1400 pixels high after scaling, translationY is (1500 - 1400) / 2, which is 50. With a bar over the uppermost 200 pixels, the first 150 pixels of the collage lie under it, and there is no way to tell the layout so.

A caller cannot make up for this with the existing parameter. A larger bottomSpace makes the content smaller, but moves it up, towards the bar. Shifting the child from outside does not hold either, because each zoom sets its translation again. The layout itself has to know about the second covered edge.

What has to change is therefore the shape of the answer: an area with a top and a bottom instead of a bare height. I turn GetVisibleHeight into GetFreeArea, which returns a RectF over the full width. ZoomToView takes visibleHeight from that area, so both GetFitScale calls keep receiving a height as they do now, and translationY gains the top of the area as an offset. The horizontal side needs nothing, since the menus in question cover the whole width.

For callers I prefer a property, TopSpace, to another parameter on ZoomToView. The collage control already calls ZoomToView with a view, a bottom space and an animation time, and elsewhere calls AdjustZoom(0); both calls should keep compiling and keep their meaning. Two neighbouring int parameters for top and bottom would also be easy to swap by mistake. A bar at the top is probably a lasting trait of a screen, while the bottom space depends on which menu happens to be open, so a value that stays set fits it well.

The setter does not zoom by itself. A screen that shows its bar with an animation wants to pick the duration, and one that sets the value just before calling ZoomToView would otherwise trigger two zooms in a row. So the value counts from the next zoom on, and AdjustZoom, which zooms again to what was zoomed to last, applies it to the current one. That is a rule a caller has to know, so it belongs in the documentation of the property, and the comment on AdjustZoom should mention it as a reason to call.

The value is measured from the top of the window, as bottomSpace is measured from its bottom. A layout that starts below the window's edge is then covered only in part, and GetLocationInWindow already supplies what is needed for the conversion. If the layout sits 120 pixels down and TopSpace is 200, the free area starts at 80 in its own coordinates. If it sits 250 pixels down, the difference is negative and the area starts at 0, because the bar does not reach it. When the window height is not known, the present code simply subtracts bottomSpace from Height; I treat the top in the same spirit and use TopSpace directly.

One detail matters for screens that set nothing. If the layout reaches above the window, location[1] is negative, and a plain TopSpace - location[1] would give a positive top even with a TopSpace of 0. That would move content that today stays where it is. So the conversion only happens when TopSpace is greater than 0, and otherwise the area starts at 0. The bottom is then the old minimum, the height equals the old visibleHeight, and adding a top of 0 leaves translationY as it was.

The present code never lets the visible height fall below a third of Height, however much the menus claim, and this guarantee has to survive with two covered edges. I limit the top so that a third of the height still fits beneath it, then let the bottom be at least that third below the top. With a Height of 1800, a TopSpace of 900 and a bottomSpace of 1300 in the same window as before, the top stays at 900 and the bottom becomes 1500 instead of 500. When both cannot be honoured, the top menu wins and the content may reach under the bottom one, which it already does today in that extreme.

Going back to the first example with TopSpace at 200, the area runs from 200 to 1500 and visibleHeight is 1300. GetFitScale now gets the smaller height, so the child should come out smaller; if it ends up 1200 pixels high, translationY is 200 + (1300 - 1200) / 2, which is 250. It then spans 250 to 1450, clear of both menus. Scale follows the new fit, so the adorner buttons and tiles that divide by it go on working with the zoom actually chosen.

Tests should first pin the default: with TopSpace left alone, Scale and the translations must match today's values, including for a layout placed partly above the window. Then come a bar that covers the layout fully, partly and not at all, and the case where both menus together claim more than two thirds of the height. One more should set TopSpace, check that nothing moves, and then check that AdjustZoom(0) moves the content below the bar.

The comments need care too, since the class summary speaks only of menus at the bottom and the summary of ZoomToView only of the part above bottomSpace. Both would be wrong as soon as the top counts, so they have to describe the space between the two.

@@ -8,8 +8,8 @@
 namespace Galdaria.Common.Platform.Controls.ZoomControl
 {
     /// <summary>
-    /// Shows its first child (the collage) zoomed: fitted into the part of the layout that the menus at the
-    /// bottom of the window leave free, or zoomed to one of the child's views. The child keeps its own size
+    /// Shows its first child (the collage) zoomed: fitted into the part of the layout that the menus at the top
+    /// and the bottom of the window leave free, or zoomed to one of the child's views. The child keeps its own size
     /// in pixels at the top left; it is scaled and moved by its ScaleX/Y and TranslationX/Y around pivot 0, 0,
     /// so that its <see cref="View.Matrix"/> maps its coordinates into those of this layout.
     /// </summary>
@@ -43,10 +43,17 @@
         /// </summary>
         public float Scale { get; private set; } = 1f;
 
+        /// <summary>
+        /// The height in pixels that menus cover, from the top of the window; 0 (the default) if there are none.
+        /// A new value counts from the next zoom on; <see cref="AdjustZoom"/> applies it to the current one.
+        /// </summary>
+        public int TopSpace { get; set; }
+
         private View Content => ChildCount > 0 ? GetChildAt(0) : null;
 
         /// <summary>
-        /// Zooms again to what was zoomed to last (at first the whole child), e.g. after a size changed.
+        /// Zooms again to what was zoomed to last (at first the whole child), e.g. after a size or
+        /// <see cref="TopSpace"/> changed.
         /// </summary>
         public void AdjustZoom(int animationTimeInMillis)
         {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Zooms so that the view (the child or a view inside it; null: the whole child) fills the part of
-        /// this layout above <paramref name="bottomSpace"/>, centered.
+        /// this layout between <see cref="TopSpace"/> and <paramref name="bottomSpace"/>, centered.
         /// </summary>
         /// <param name="bottomSpace">The height in pixels that menus cover, from the bottom of the window.</param>
         public void ZoomToView(View view, int bottomSpace, int animationTimeInMillis)
@@ -67,7 +74,8 @@
             if (content == null || Width <= 0 || Height <= 0 || content.Width <= 0 || content.Height <= 0)
                 return;
 
-            var visibleHeight = GetVisibleHeight(bottomSpace);
+            var freeArea = GetFreeArea(bottomSpace);
+            var visibleHeight = freeArea.Height();
             var wholeContent = new RectF(0, 0, content.Width, content.Height);
             var bounds = view == null || view == content ? wholeContent : GetBoundsInContent(view, content) ?? wholeContent;
             if (bounds.Width() <= 0 || bounds.Height() <= 0)
@@ -76,7 +84,7 @@
             var fitScale = GetFitScale(wholeContent, visibleHeight);
             var scale = Math.Min(GetFitScale(bounds, visibleHeight), fitScale * MaxZoomOverFit);
             var translationX = (Width - bounds.Width() * scale) / 2 - bounds.Left * scale;
-            var translationY = (visibleHeight - bounds.Height() * scale) / 2 - bounds.Top * scale;
+            var translationY = freeArea.Top + (visibleHeight - bounds.Height() * scale) / 2 - bounds.Top * scale;
 
             Scale = scale;
             content.PivotX = 0;
@@ -117,24 +125,35 @@
         }
 
         /// <summary>
-        /// The height of the part of this layout that is above the menus at the bottom of the window.
+        /// The part of this layout between the menus at the top and those at the bottom of the window, in the
+        /// coordinates of this layout and over its whole width. It keeps at least a third of the height, however
+        /// much the menus cover; if they leave less, it starts below the top menus and reaches under the others.
         /// </summary>
-        private float GetVisibleHeight(int bottomSpace)
+        private RectF GetFreeArea(int bottomSpace)
         {
             var windowHeight = RootView?.Height ?? 0;
-            float visibleHeight;
+            float top;
+            float bottom;
             if (windowHeight > 0)
             {
                 var location = new int[2];
                 GetLocationInWindow(location);
-                visibleHeight = Math.Min(Height, windowHeight - bottomSpace - location[1]);
+
+                // without menus at the top the area starts with this layout, even if that begins above the window
+                top = TopSpace > 0 ? TopSpace - location[1] : 0;
+                bottom = Math.Min(Height, windowHeight - bottomSpace - location[1]);
             }
             else
             {
-                visibleHeight = Height - bottomSpace;
+                top = TopSpace;
+                bottom = Height - bottomSpace;
             }
 
-            return Math.Max(visibleHeight, Height / 3f);
+            var minHeight = Height / 3f;
+            top = Math.Max(0, Math.Min(top, Height - minHeight));
+            bottom = Math.Max(bottom, top + minHeight);
+
+            return new RectF(0, top, Width, bottom);
         }
 
         /// <summary>
